OptimizeSessionProposal hands the server's HTTP trace identifier to the proposal service, but the caller can neither choose that value nor learn what it was, so an optimize run is hard to match with the client's own records. Callers should be able to send their own id in an optional `optimize-trace-id` request metadata entry, and the id actually used should come back in a response trailer of the same name. Accept up to 128 ASCII letters, digits, `-`, `_`, `.` or `:`, and reject anything else as an invalid request. A missing or blank entry keeps today's identifier.

OptimizeSessionProposal makes one service call with three arguments: the parsed session id, the converted body, and context.GetHttpContext()?.TraceIdentifier. The third is the only thing that ties an optimize run to a particular request, and it is chosen entirely on the server side. The handler then returns the mapped result and does nothing else with the identifier. A client that wants to relate its own record of the operation to what the proposal service received has no handle on it, neither beforehand nor afterwards.

Both halves of that gap matter. If I only let the caller supply an id, clients that send nothing still never learn which one was used. If I only report the id, a client that already has its own operation id must keep a mapping between the two. Accepting one and returning whichever was used covers both cases with the same name in both directions, so I want a single constant for the metadata key.

Request metadata is the right carrier here. A new field on the request message would alter the protobuf contract, which lives outside this class, and putting the id into the body would mix a call-level concern into the DTO that OptimizeProposal consumes. Metadata is already reachable through the ServerCallContext the handler receives, and clients that do not know the entry are unaffected. I prefer a specific key, optimize-trace-id, over a generic one such as x-request-id, because proxies commonly add generic ones by themselves and that would change what the service receives for clients that never asked for it.

For the way back I choose response trailers rather than response headers. Trailers only need to be filled in before the call finishes, and adding one does not force anything onto the wire early. I fill it in before awaiting the service, so that the entry is already present on the context if OptimizeProposal throws. Whether a failed call really delivers it depends on how exceptions are translated further out, probably in an interceptor, and that is worth checking; on success the handler has done all it needs to.

Order of failure deserves care. At present the arguments are evaluated left to right, so a bad session_id fails before the body is examined, and a null body fails before the service is reached. I pull the first two arguments into locals in the same order and read the trace id after them. A request that is wrong in several ways therefore still reports the same first problem as it does now, and the new rejection can only surface once the id and the body are both fine.

The accepted shape is deliberately narrow: at most 128 characters, each an ASCII letter, a digit, or one of hyphen, underscore, dot and colon. That covers GUIDs, the dashed form of distributed trace ids, and the colon-separated identifiers the web server usually generates, so a client can send back an id it was given earlier. A value outside that shape raises a BusinessException with PCode.Grpc.InvalidRequest at Warning level. Quietly falling back to the server's identifier would be worse, because the client would believe its own id was in use. The message states the rule and leaves the offending value out, since that value may be very long.

Blank is different from malformed. ParseOptionalGuid already treats a whitespace-only string as not given, and I follow the same convention: an absent, empty or whitespace-only entry means the caller sent no id. If the key appears more than once, Metadata.GetValue yields the last one, and I accept that rather than invent another error.

Take a call whose HTTP trace identifier is 0HN7:00000002 and whose metadata carries optimize-trace-id with the value import-42. Under the present lines OptimizeProposal receives 0HN7:00000002 and the caller gets no trailer from this handler. Under the new ones it receives import-42, and the trailer says import-42. Without the metadata entry the service receives 0HN7:00000002 exactly as now, and the trailer carries that value. With the value import 42, the space fails the character check, so the call is rejected before the service runs; today that entry is simply ignored.

When neither source provides an identifier, null still goes to the service and no trailer is added, because the handler only adds one for a non-empty string. I read the entry through a Try-style helper with an out string, which lets the fallback expression keep its inferred type and avoids a nullable annotation. The handler's summary and the overview at the top both describe the checks, so they need to mention the trace id too, or they become incomplete.

Tests should pin the argument that reaches OptimizeProposal and the trailer for a supplied id, a missing one and a blank one. They should also cover the boundary, with 128 characters accepted and 129 rejected, a disallowed character, and the precedence of errors: a bad session_id together with a bad trace id must still complain about session_id. GrpcServiceCatalog maps the service by its type, and since the constructor stays as it is, that registration needs no attention.

@@ -4,8 +4,10 @@
  * Every handler first turns a text id into a Guid with ParseGuid, may turn the request body into a
  * DTO through the shared GrpcMessageMapper, awaits exactly one service call, then passes the
  * result to mapper.ToResponse for the matching response type. Session handlers read session_id,
- * while the four project handlers read project_id. A malformed id, or a null body where Body<T> is
- * used, throws a BusinessException before any service is reached.
+ * while the four project handlers read project_id. OptimizeSessionProposal alone also reads an
+ * optional trace id from the request metadata and reports the one it used in the response trailers.
+ * A malformed id or trace id, or a null body where Body<T> is used, throws a BusinessException
+ * before any service is reached.
  */
 using System.Linq;
 using CalsaBex.HttpApi.GrpcContracts.Session.V1;
@@ -30,6 +32,15 @@
 public sealed class SessionProposalGrpcService : global::CalsaBex.HttpApi.GrpcContracts.Session.V1.SessionProposalService.SessionProposalServiceBase
 {
     /// <summary>
+    /// Metadata key for the trace id of an optimize call: optional in the request headers, and used
+    /// again in the response trailers to report the id that was passed to the service.
+    /// </summary>
+    private const string TraceIdHeader = "optimize-trace-id";
+    /// <summary>
+    /// Longest trace id accepted from a caller, in characters.
+    /// </summary>
+    private const int MaxTraceIdLength = 128;
+    /// <summary>
     /// One mapper serves both directions for every handler: protobuf bodies become DTOs through
     /// ToDto, and service results become responses through ToResponse&lt;T&gt;.
     /// </summary>
@@ -55,16 +66,26 @@
     }
 
     /// <summary>
-    /// C# evaluates arguments left to right, so an invalid session_id throws before the body is
-    /// checked, and a null body then raises RequestBodyRequired before OptimizeProposal runs.
+    /// The checks run in a fixed order: an invalid session_id throws first, a null body then raises
+    /// RequestBodyRequired, and a malformed optimize-trace-id header is rejected last, all before
+    /// OptimizeProposal runs. The trace id that was used is reported in the response trailers.
     /// </summary>
     public override async global::System.Threading.Tasks.Task<global::CalsaBex.HttpApi.GrpcContracts.Session.V1.OptimizeSessionProposalResponse> OptimizeSessionProposal(global::CalsaBex.HttpApi.GrpcContracts.Session.V1.OptimizeSessionProposalRequest request, global::Grpc.Core.ServerCallContext context)
     {
         var cancellationToken = context.CancellationToken;
         var mapper = this._mapper;
-        // The HTTP trace identifier is passed along when an HttpContext is reachable from the
-        // call, and null otherwise.
-        var result = await this._proposal.OptimizeProposal(ParseGuid(request.SessionId, "session_id"), this.Body<OptimizeProposalRequest>(request.Body), context.GetHttpContext()?.TraceIdentifier);
+        var sessionId = ParseGuid(request.SessionId, "session_id");
+        var body = this.Body<OptimizeProposalRequest>(request.Body);
+        // A trace id sent by the caller wins. Without one, the HTTP trace identifier is passed
+        // along when an HttpContext is reachable from the call, and null otherwise.
+        var traceId = TryReadTraceId(context.RequestHeaders, out var supplied) ? supplied : context.GetHttpContext()?.TraceIdentifier;
+        // Added before the service call, so the trailer is already in place if that call throws.
+        if (!string.IsNullOrEmpty(traceId))
+        {
+            context.ResponseTrailers.Add(TraceIdHeader, traceId);
+        }
+
+        var result = await this._proposal.OptimizeProposal(sessionId, body, traceId);
         return mapper.ToResponse<global::CalsaBex.HttpApi.GrpcContracts.Session.V1.OptimizeSessionProposalResponse>(result);
     }
 
@@ -204,6 +225,31 @@
         // a valid session_id and no body ends here with RequestBodyRequired at Warning level.
         return _mapper.ToDto<T>(body ?? throw new global::Volo.Abp.BusinessException("PCode.Config.RequestBodyRequired", "Request body is required.", null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning));
     }
+
+    /// <summary>
+    /// Reads the caller's own trace id from the request metadata. A missing or blank header counts
+    /// as not sent and gives false, while a value of the wrong shape throws instead of being
+    /// replaced silently.
+    /// </summary>
+    private static bool TryReadTraceId(global::Grpc.Core.Metadata headers, out string traceId)
+    {
+        // GetValue returns the last entry when the header is repeated.
+        traceId = headers.GetValue(TraceIdHeader) ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(traceId))
+        {
+            return false;
+        }
+
+        if (traceId.Length > MaxTraceIdLength || !traceId.All(IsTraceIdCharacter))
+        {
+            throw new global::Volo.Abp.BusinessException("PCode.Grpc.InvalidRequest", $"The {TraceIdHeader} header must be at most {MaxTraceIdLength} characters, using only ASCII letters, digits, '-', '_', '.' or ':'.", null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+
+        return true;
+    }
+
+    private static bool IsTraceIdCharacter(char c)
+        => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '_' or '.' or ':';
 
     private static global::System.Guid? ParseOptionalGuid(string value, string field)
         => string.IsNullOrWhiteSpace(value) ? null : ParseGuid(value, field);
